Saving the ignore list writes out only what this instance holds in memory. The list can be shared by several processes, so whichever saves last wipes out programs that another one has ignored, or brings back ones it has removed, since the list was loaded. Saving a list to its own file should carry over only the additions and removals made here and keep everything else the file holds by then. After such a save the list in memory should match the file. A missing, empty or unreadable file still receives the whole list, and saving to an explicitly given file still replaces it completely.

The parameterless Save simply calls the static Save with sourceFilename and the current instance. The static method opens a StreamWriter with append set to false, so whatever the file contains is discarded and replaced by what this instance knows. That is correct only if nobody else has written to the file since this instance took its copy.

That assumption is weak. The update code loads the list through a flag for the common updates list, asks whether programs are ignored, adds entries and finally calls Save. With the common list, two applications can probably go through that sequence at the same time. A user may leave a prompt open for minutes between loading and saving, so the overlap needs no exotic timing.

Take a file holding "first" at "1.0", loaded by two processes. Process A calls AddIgnoredProgram("second") and saves, so the file holds "first" and "second". Process B, still holding only "first", calls AddIgnoredProgram("third", new Version(2, 0)) and saves. Under the present code B writes "first" and "third", and "second" is gone. The user is then asked again about an update already declined.

The opposite case is just as wrong. If A calls RemoveIgnoredProgram("first") and saves, B's later Save writes "first" back, because B's dictionary still has it. So a plain union of the file and memory is not enough: it would rescue "second" in the previous example but still resurrect "first" here. I need to know what this instance has changed, not only what it contains.

I therefore keep a second dictionary, pendingChanges, beside ignoredPrograms. Both AddIgnoredProgram overloads record the stored text there, "*" or the version string, and RemoveIgnoredProgram records null for the ID. Keying by program ID means that a later decision on the same program replaces an earlier one, so adding and then removing a program before saving ends as a removal. A null value is a safe marker, since neither overload ever stores one.

Save then reads the file's current list, applies the pending changes to it, takes the result as ignoredPrograms and writes it out. In the first example B reads "first" and "second", applies "third" at "2.0", and writes all three. In the second example B reads a list without "first", has no pending change for it, and leaves it absent. Both processes' decisions survive in either order of saving.

Reading with one open and writing with another would leave a gap in which a second process could save and be lost again. I open one FileStream for reading and writing with FileShare.None and hold it across both steps. A named mutex would also work, but it needs a name derived from the path and care with abandoned owners, while the file itself is already the shared object. A competing save during that time fails with an IOException, which two overlapping writers can already run into today.

The stream has to outlive the reading step, and disposing a StreamReader closes what lies beneath it. So ReadStoredList pulls the text out with ReadToEnd, leaves that reader undisposed on purpose, and deserializes from a StringReader. Save then rewinds to the start and truncates before it creates the writer. Starting at position zero matters, because the StreamWriter emits the Unicode byte order mark only there, and the stored format has to stay as it is.

There are cases with nothing to merge. OpenOrCreate gives an empty stream when the file does not exist, and a temporary file may exist with no content at all. ReadStoredList returns null for both, and Save keeps the complete in-memory dictionary. That matters if somebody deletes the file after it was loaded: applying only the pending changes to an empty list would drop every entry loaded earlier, whereas the present code writes them all out again.

Damaged content gets the same treatment. Today Save never looks at the old content, so it overwrites a broken file without complaint, and a save should not start failing because of it. XmlSerializer reports malformed input as InvalidOperationException, so I catch exactly that around the deserialization and return null. Input and output errors are not caught there; they still reach the caller, which is right for a locked or unreachable file.

A valid but empty list is a different matter from an empty file. It deserializes to an instance with no entries, so ReadStoredList returns an object and the merge goes ahead. If another process has removed everything, this instance ends up with only its own pending changes. That is the point of the distinction: an empty list is a state somebody saved, while an empty file says nothing about anyone's decisions.

When two processes change the same program, the last save decides for that program, as it does now. I considered letting the wider rule win, so that "*" beats a version, but AddIgnoredProgram with a version replaces a "*" in memory, and the merge should not follow a different rule. The pending changes are cleared only after the stream has been closed, so a failed write leaves them in place for another attempt.

Two effects are visible to callers. After Save, IsProgramIgnored can answer for entries that came from another process, which keeps memory and file in agreement. Also, an instance constructed directly on an existing file now adds to that file instead of replacing it. The overload with a filename and the static method keep writing the full list over the target, and I say so in their comments. The directory check moves into a small helper, because Save no longer goes through the static method.

A test should load the same file into two instances, add a different program in each, save both and find both programs after reloading. A second should remove a program through one instance, save an unrelated addition through the other, and check that the removal holds. Further cases are a zero-length file, a file with malformed text and a file deleted after loading, each expecting the complete in-memory list, and an export to an existing other file, which must still be replaced.

@@ -16,6 +16,12 @@
         private Dictionary<string, string> ignoredPrograms;
         private string sourceFilename;
 
+        /// <summary>
+        /// Changes made since the list was loaded or last saved.
+        /// Maps program ID to the new version text, or to null if the program was removed
+        /// </summary>
+        private Dictionary<string, string> pendingChanges = new Dictionary<string, string>();
+
         public IgnoredUpdates()
         {
             ignoredPrograms = new Dictionary<string, string>();
@@ -94,17 +100,12 @@
             return ignoredUpdates;
         }
 
+        /// <summary>
+        /// Writes the whole list to the specified file, replacing its previous content
+        /// </summary>
         public static void Save(string filename, IgnoredUpdates ignoredUpdates)
         {
-            //Ensure directory exists
-            if (!File.Exists(filename))
-            {
-                string dir = Path.GetDirectoryName(filename);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-            }
+            EnsureDirectoryExists(filename);
 
             using (TextWriter docWriter = new StreamWriter(filename, false, Encoding.Unicode))
             {
@@ -123,6 +124,7 @@
         public void AddIgnoredProgram(string programID)
         {
             ignoredPrograms[programID] = "*";
+            pendingChanges[programID] = "*";
         }
 
         /// <summary>
@@ -133,6 +135,7 @@
         public void AddIgnoredProgram(string programID, Version version)
         {
             ignoredPrograms[programID] = version.ToString();
+            pendingChanges[programID] = version.ToString();
         }
 
         /// <summary>
@@ -141,6 +144,7 @@
         public void RemoveIgnoredProgram(string programID)
         {
             ignoredPrograms.Remove(programID);
+            pendingChanges[programID] = null;
         }
 
         /// <summary>
@@ -183,20 +187,100 @@
         }
 
         /// <summary>
-        /// Saves changes to disk
+        /// Saves changes to disk. Only the changes made through this instance are applied
+        /// to the current content of the file, so entries saved by other processes are kept.
+        /// Afterwards this instance holds the same entries as the file
         /// </summary>
         public void Save()
         {
-            Save(sourceFilename, this);
-        }
-
-        /// <summary>
-        /// Saves changes to disk. If destination file doesn't exist it is created
+            EnsureDirectoryExists(sourceFilename);
+
+            //the file stays locked from reading to writing, so nobody can save in between
+            using (FileStream stream = new FileStream(sourceFilename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                IgnoredUpdates storedUpdates = ReadStoredList(stream);
+                if (storedUpdates != null)
+                {
+                    ApplyPendingChanges(storedUpdates.ignoredPrograms);
+                    ignoredPrograms = storedUpdates.ignoredPrograms;
+                }
+
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.SetLength(0);
+                using (TextWriter docWriter = new StreamWriter(stream, Encoding.Unicode))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(IgnoredUpdates));
+                    serializer.Serialize(docWriter, this);
+                }
+            }
+
+            pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Saves the whole list to the specified file, replacing its previous content.
+        /// If destination file doesn't exist it is created
         /// </summary>
         /// <param name="filename">The full path of destination XML file</param>
         public void Save(string filename)
         {
             Save(filename, this);
+        }
+
+        /// <summary>
+        /// Reads the list from the opened file. Returns null if there is nothing to merge with
+        /// </summary>
+        private static IgnoredUpdates ReadStoredList(Stream stream)
+        {
+            //the reader is not disposed on purpose, as that would close the stream
+            string content = new StreamReader(stream, Encoding.Unicode).ReadToEnd();
+            if (content.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (TextReader docReader = new StringReader(content))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(IgnoredUpdates));
+                    return serializer.Deserialize(docReader) as IgnoredUpdates;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null; //corrupted file, it is going to be overwritten
+            }
+        }
+
+        /// <summary>
+        /// Repeats the unsaved changes of this instance on the specified entries
+        /// </summary>
+        private void ApplyPendingChanges(Dictionary<string, string> programs)
+        {
+            foreach (KeyValuePair<string, string> change in pendingChanges)
+            {
+                if (change.Value == null)
+                {
+                    programs.Remove(change.Key);
+                }
+                else
+                {
+                    programs[change.Key] = change.Value;
+                }
+            }
+        }
+
+        private static void EnsureDirectoryExists(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                string dir = Path.GetDirectoryName(filename);
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+            }
         }
 
         #region IXmlSerializable Members
